When several statuses are configured, the start or stop time is taken when the user answers the status question, not when the command is run, so recorded times and durations drift with hesitation. Status and time also go to whatever record the form holds by then, while location goes to the original one. A check-in or check-out should record the moment the command ran, put all its values on the record it started on, and always record a time, even if the configured status list is empty. An answer arriving after that record has already moved on should be ignored.

The trouble sits in ExecuteCommand and its helper SetStatusAndTime. The helper reads DateTime.Now at the moment it writes, which is fine when it is called straight from the command. With more than one configured status, however, it is called from inside the MessageBox callback, so the clock is read when the user picks an answer. Whatever time the user spends reading the options is silently added to the start or the stop.

Take a check-in run at 9:00 and answered at 9:04, followed by a check-out run at 10:30 and answered at 10:35. Under the present lines the start is 9:04, the stop is 10:35 and the duration is 91 minutes. The user acted at 9:00 and 10:30, so the honest result is 90. With a single configured status, or none, the same two actions already give 90, which means the accuracy of the record depends on how many statuses somebody put in the configuration.

There is a second inconsistency in the same callback. SetStatusAndTime and SetDuration both fetch _entityForm.EntityInstance again, while TrySetLocation receives the entity local that was captured before the question opened. If the form holds another instance by the time the answer comes, status and start time land on one object and the coordinates on another. Both faults have one root: nothing in the class represents the step the user began, so each helper works out the when and the where for itself.

I therefore want a small private type, TrackingStep, that holds the record, the check-in state, the time, the name of the time property and the statuses on offer. CreateStep fills it once, when the command runs. Everything afterwards, immediate or delayed, works from that object and never goes back to the clock or to the form's current instance.

The smaller alternative is to take a local timestamp in ExecuteCommand and pass it through the existing helpers. That would cure the clock problem, but SetStatusAndTime and SetDuration would each need the entity as well, and both branches of the switch would still carry their own copy of the message box, the length checks and the follow-up writes. The two branches differ only in the time property, the status list and what follows the time. With those in the step, one path serves both directions and the rule about time and record is stated in one place.

CompleteStep is that path. It writes the status if there is one, then the time, and then the duration for a check-out or the location for a check-in. I keep the status before the time, and the duration after both, because that is the order today. It also matters: if writing the status makes the form ask for command availability again, CanExecuteCommand may see a stopping status and write a stop time itself. CompleteStep then still puts its own time on top and computes the duration last, so the step's values win.

The delayed path needs one more safeguard once the time is fixed up front. If the command is run twice before the first question is answered, both steps are in state 0. Today the second answer simply overwrites the start time. In AskForStatus I compare the record's current state with the one stored in the step and do nothing when they differ. With two open check-in questions, the first answer moves the record to state 1 and the second is dropped. The message box is probably modal, so this should be rare, but overwriting a recorded start is the worse outcome.

That comparison must look at the step's own record, not at whatever the form holds. This is why the CheckInState property becomes a method, GetCheckInState, that takes the entity. Its results are unchanged: 0 with neither time, 1 with only the start, and 2 for everything else, including a record with only a stop time, which the present comment forgets to mention. I keep the integers, since SetCommandLabel already takes one and an enum would widen the work without helping the problem.

Writing to the original record has a cost that I accept knowingly. If the form replaces its instance with a freshly loaded copy of the same record while the question is open, the answer goes to the older object. The location already behaves that way, and putting a check-in on an unrelated record is worse. Whether a form really swaps instances during an open question still has to be checked.

An empty status list is a corner the switch handles badly. If AreTrackingStatusesSet is true and the list has no entries, neither length test matches and the else branch is skipped, so no time is written at all. On check-out the code still goes on to SetDuration with a stop that was never set, which probably yields a nonsensical negative number. The configuration class may well rule this out. In the new flow FirstOrDefault gives null for an empty list, CompleteStep leaves the status alone, and the time is still recorded, followed by a duration that makes sense.

CanExecuteCommand has a side effect I deliberately leave in place: in state 1, when the status already lies in StopTracking, it writes the stop time and duration and reports the command as unavailable. People probably rely on closing a record by changing its status. It can use the same path with a null status, so SetCheckOutValues has no further purpose. The time there is still the moment of the call, because no question comes between. The state is now read once per call instead of several times, which is safe because nothing between the checks writes to the record.

ExecuteCommand itself becomes short. It only goes on after CanExecuteCommand has returned true, and that happens only in states 0 and 1, so CreateStep can treat anything other than 0 as a check-out. The metadata lookup for the status property moves into AskForStatus, the only place that needs its labels; today it runs even when no status is configured. The question text, the cancel label and the option labels stay as they are.

Nothing changes for users of the class. The entity form creates the controller with itself and the command parameter, and disposes it later; neither the constructor nor Dispose is affected, and both public command methods keep their signatures. The file's header comment names CheckInState, so it has to name the method instead and mention that record and time are fixed before anything is written.

Tests should pin the delayed path first: run the command with two statuses, hold the callback, let some time pass, then answer, and assert that the start lies at the run and not at the answer. A matching check-out should show a duration measured between the two runs. Another case swaps the form's instance before answering and expects status, time and location on the first record only. A third answers two open check-in questions and expects the first start time to survive. Finally, a stopping status set by hand in state 1 should still write stop and duration from CanExecuteCommand, leave the status untouched and return false.

@@ -3,10 +3,11 @@
  * optional status values, a duration in minutes and an optional location to the form's entity.
  * Settings come from the configData string or from entity metadata through TimeTrackingConfig; an
  * invalid configuration is reported once in the constructor and then makes CanExecuteCommand
- * return false. CheckInState derives the phase from the start and stop fields, CanExecuteCommand
- * relabels the command and decides availability, and ExecuteCommand writes the values for that
- * phase. A pending location request is held in _runningOperation and disposed by Dispose or by its
- * own callback.
+ * return false. GetCheckInState derives the phase from the start and stop fields, CanExecuteCommand
+ * relabels the command and decides availability, and ExecuteCommand fixes record and time in a
+ * TrackingStep before the values for that phase are written, at once or after the user has picked
+ * a status. A pending location request is held in _runningOperation and disposed by Dispose or by
+ * its own callback.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,25 @@
 		private readonly BaseEntityForm _entityForm;
 		private readonly TimeTrackingConfig _config;
 		private IDisposable _runningOperation;
+
+		/// <summary>
+		/// One check-in or check-out. Record and time are fixed when the step begins, so a status
+		/// picked later changes neither.
+		/// </summary>
+		private class TrackingStep
+		{
+			public DynamicEntity Entity { get; set; }
+			/// <summary>
+			/// State of the record when the step began: 0 for a check-in, 1 for a check-out.
+			/// </summary>
+			public int CheckState { get; set; }
+			public DateTime Time { get; set; }
+			public string TimeField { get; set; }
+			/// <summary>
+			/// Statuses the step can set; empty when none are configured.
+			/// </summary>
+			public string[] Statuses { get; set; }
+		}
 
 		public TimeTrackingController(BaseEntityForm entityForm, string configData = null)
 		{
@@ -63,10 +83,9 @@
 		/// Writes stopTime minus startTime in minutes, only when a duration property is configured:
 		/// 9:00 to 10:30 stores 90.
 		/// </summary>
-		private void SetDuration(string start, string stop)
-		{
-			var e = _entityForm.EntityInstance;
-			var (startTime, stopTime) = (e.TryGetValue<DateTime>(start), e.TryGetValue<DateTime>(stop));
+		private void SetDuration(DynamicEntity e)
+		{
+			var (startTime, stopTime) = (e.TryGetValue<DateTime>(_config.StartTime), e.TryGetValue<DateTime>(_config.StopTime));
 			if (_config.IsDurationConfigured)
 			{
 				TimeSpan duration = stopTime.Subtract(startTime);
@@ -107,17 +126,49 @@
 				settings.GPSAccuracy, settings.GPSMaxAge);
 		}
 
-		private void SetStatusAndTime(string statusField, string statusValue, string timeField)
-		{
-			var e = _entityForm.EntityInstance;
-			e.TrySetValue(statusField, statusValue);
-			e.TrySetValue(timeField, DateTime.Now);
-		}
-
-		private void SetCheckOutValues()
-		{
-			_entityForm.EntityInstance.TrySetValue(_config.StopTime, DateTime.Now);
-			SetDuration(_config.StartTime, _config.StopTime);
+		/// <summary>
+		/// Begins a step at the current time: a check-in for state 0, otherwise a check-out.
+		/// </summary>
+		private TrackingStep CreateStep(DynamicEntity entity, int checkState)
+		{
+			bool isCheckIn = checkState == 0;
+			var step = new TrackingStep {
+				Entity = entity,
+				CheckState = checkState,
+				Time = DateTime.Now,
+				TimeField = isCheckIn ? _config.StartTime : _config.StopTime,
+				Statuses = new string[0]
+			};
+			if (_config.AreTrackingStatusesSet)
+				step.Statuses = isCheckIn ? _config.TrackingStatus : _config.StopTracking;
+			return step;
+		}
+
+		private void AskForStatus(TrackingStep step)
+		{
+			var metaProp = step.Entity.Meta[_config.Status];
+			_entityForm.Form.MessageBox(i => {
+					// A late answer must not overwrite times recorded while the question was open.
+					if (GetCheckInState(step.Entity) == step.CheckState)
+						CompleteStep(step, step.Statuses[i]);
+				},
+				"Select status:", true, Localization.Get("Cmd.Cancel"),
+				step.Statuses.Select(v => metaProp.GetLabelForStringListOption(v)).ToArray());
+		}
+
+		/// <summary>
+		/// Writes all values of the step to its own record; a null status leaves the status as it is.
+		/// </summary>
+		private void CompleteStep(TrackingStep step, string status)
+		{
+			if (status != null)
+				step.Entity.TrySetValue(_config.Status, status);
+			step.Entity.TrySetValue(step.TimeField, step.Time);
+
+			if (step.CheckState == 1)
+				SetDuration(step.Entity);
+			else if (_config.IsLocationCaptureEnabled)
+				TrySetLocation(step.Entity, _config.Latitude, _config.Longitude);
 		}
 
 		private static void SetCommandLabel(FormCommand command, int checkState)
@@ -129,24 +180,20 @@
 		}
 
 		/// <summary>
-		/// 0 when both times are null, 1 when only the start is set, 2 when both are set or either
+		/// 0 when both times are null, 1 when only the start is set, 2 when the stop is set or either
 		/// property cannot be read.
 		/// </summary>
-		private int CheckInState
-		{
-			get
-			{
-				var instance = _entityForm.EntityInstance;
-				if (instance.TryGetValue(_config.StartTime, out object startTime) &&
-				    instance.TryGetValue(_config.StopTime, out object stopTime))
-				{
-					if (startTime == null && stopTime == null)
-						return 0;
-					if (startTime != null && stopTime == null)
-						return 1;
-				}
-				return 2;
-			}
+		private int GetCheckInState(DynamicEntity entity)
+		{
+			if (entity.TryGetValue(_config.StartTime, out object startTime) &&
+			    entity.TryGetValue(_config.StopTime, out object stopTime))
+			{
+				if (startTime == null && stopTime == null)
+					return 0;
+				if (startTime != null && stopTime == null)
+					return 1;
+			}
+			return 2;
 		}
 
 		private bool IsStatusHandlingEnabled(bool isStatusConfigured, string[] configuredStatusValues)
@@ -175,60 +222,14 @@
 			if (!CanExecuteCommand(command))
 				return;
 
+			// Only states 0 and 1 get here. With several configured statuses the user is asked and
+			// the step completes in the callback; without statuses only the status is left out.
 			var entity = _entityForm.EntityInstance;
-			var metaProp = entity.Meta[_config.Status];
-
-			// With several configured statuses a message box asks the user and the rest of the
-			// step runs in its callback, hence the early return; without statuses only the time is
-			// set, and state 2 does nothing.
-			switch (CheckInState)
-			{
-				case 0: //CHECKIN
-					if (_config.AreTrackingStatusesSet)
-					{
-						if (_config.TrackingStatus.Length == 1)
-							SetStatusAndTime(_config.Status, _config.TrackingStatus[0], _config.StartTime);
-						else if (_config.TrackingStatus.Length > 1)
-						{
-							_entityForm.Form.MessageBox(i => {
-									SetStatusAndTime(_config.Status, _config.TrackingStatus[i], _config.StartTime);
-									if (_config.IsLocationCaptureEnabled)
-										TrySetLocation(entity, _config.Latitude, _config.Longitude);
-								},
-								"Select status:", true, Localization.Get("Cmd.Cancel"),
-								_config.TrackingStatus.Select(v => metaProp.GetLabelForStringListOption(v)).ToArray());
-							return;
-						}
-					}
-					else // set default value
-						entity.TrySetValue(_config.StartTime, DateTime.Now);
-
-					if (_config.IsLocationCaptureEnabled)
-						TrySetLocation(entity, _config.Latitude, _config.Longitude);
-					break;
-
-				case 1: //CHECKOUT
-					if (_config.AreTrackingStatusesSet)
-					{
-						if (_config.StopTracking.Length == 1)
-							SetStatusAndTime(_config.Status, _config.StopTracking[0], _config.StopTime);
-						else if (_config.StopTracking.Length > 1)
-						{
-							_entityForm.Form.MessageBox(i => {
-									SetStatusAndTime(_config.Status, _config.StopTracking[i], _config.StopTime);
-									SetDuration(_config.StartTime, _config.StopTime);
-								},
-								"Select status:", true, Localization.Get("Cmd.Cancel"),
-								_config.StopTracking.Select(v => metaProp.GetLabelForStringListOption(v)).ToArray());
-							return;
-						}
-					}
-					else // set default value
-						entity.TrySetValue(_config.StopTime, DateTime.Now);
-
-					SetDuration(_config.StartTime, _config.StopTime);
-					break;
-			}
+			var step = CreateStep(entity, GetCheckInState(entity));
+			if (step.Statuses.Length > 1)
+				AskForStatus(step);
+			else
+				CompleteStep(step, step.Statuses.FirstOrDefault());
 		}
 
 		public bool CanExecuteCommand(FormCommand command)
@@ -238,17 +239,19 @@
 			if (!_config.IsValid)
 				return false;
 
-			SetCommandLabel(command, CheckInState);
+			var entity = _entityForm.EntityInstance;
+			int checkState = GetCheckInState(entity);
+			SetCommandLabel(command, checkState);
 			// Side effect: in state 1, when the status already lies in StopTracking, stop time and
 			// duration are written at once and the command is reported unavailable.
-			if (CheckInState == 0 && IsStatusHandlingEnabled(_config.IsCanStartTrackingStatusSet, _config.CanStartTracking))
+			if (checkState == 0 && IsStatusHandlingEnabled(_config.IsCanStartTrackingStatusSet, _config.CanStartTracking))
 				return true;
-			if (CheckInState == 1 && CheckStatusConfigMatch(_config.StopTracking))
-			{
-				SetCheckOutValues();
+			if (checkState == 1 && CheckStatusConfigMatch(_config.StopTracking))
+			{
+				CompleteStep(CreateStep(entity, checkState), null);
 				return false;
 			}
-			if (CheckInState == 1 && IsStatusHandlingEnabled(_config.IsCanStopTrackingStatusSet, _config.CanStopTracking))
+			if (checkState == 1 && IsStatusHandlingEnabled(_config.IsCanStopTrackingStatusSet, _config.CanStopTracking))
 				return true;
 			return false;
 		}
